The seven-slot arrow puzzle never checks whether the player actually solved it. It only counts clicks, including clicks on arrows that cannot move. After fifteen clicks it asks "Ну, что? Чувствуешь себя умнее?", even on a scrambled board. It also says nothing when the arrows jam and no move is left, so the player keeps clicking or has to find the restart button.

The game should instead:
- count only clicks that really move an arrow;
- ask its question when the arrows stand mirrored from the start (up arrows on top, the empty slot in the middle, down arrows below);
- start a fresh round itself, with a short note, when the board is stuck.

The puzzle board is the static array bo of seven Brain controls. At the start the slots hold three down arrows, one empty slot and three up arrows. A click on a slot runs Brain.OnClick, which calls Xod on bo and then raises Click, so brainPIC_Click runs after the board has changed. Xod looks one or two steps ahead in the arrow's direction. If it finds an empty slot, it clears its own slot and paints the arrow there. Otherwise it does nothing. Either way Xod returns void, so nothing downstream can tell a real move from a dead click.

brainPIC_Click decrements win_combination on every click and asks the question when the counter reaches 0. The doc comment on win_combination says the same thing: it counts clicks. The handler never looks at the board. Suppose the player clicks slot 0 on the starting board: slot 1 holds a down arrow and slot 2 holds a down arrow, so nothing moves, yet win_combination drops from 15 to 14. Fifteen such clicks bring up "Ну, что? Чувствуешь себя умнее?" with the board untouched. In the other direction, a correct solution that happens to include a stray click reaches zero before the last arrow is placed, so the question interrupts a board that is still one move from done.

The second gap is the dead end. Start from the opening layout and click slot 2: slot 3 is empty, so it becomes a down arrow. Next click slot 1, which steps into the now empty slot 2. Then click slot 0, which steps into slot 1. The board is now empty, down, down, down, up, up, up. No up arrow can move, because slots 3 and 2 are full. No down arrow can move either, because slots 4 and 5 are full. Today the game stays silent, and win_combination sits at 12, so the player has to click twelve more times or notice the restart button.

The puzzle's goal is the starting layout mirrored: up arrows (direct -1) in slots 0 to 2, the empty slot (direct 0) in slot 3, and down arrows (direct 1) in slots 4 to 6. That can be checked directly from bo, because each Brain's tag equals its index there. Checking the board is the honest test. A move count cannot tell a solved board from an unsolved one.

To know whether an arrow can move, I need the same look-ahead Xod already does. The cleanest approach is to pull that logic out of Xod into a public Target method on Brain. Target returns the index the arrow would move to, or -1 if it has no move. It keeps the same conditions Xod has today: tag > 0 and b[tag-1] empty, else tag > 1 and b[tag-2] empty for up arrows, and the mirrored checks against b.Length for down arrows. Xod then becomes: enable the restart button as before, ask Target, and return false on -1. Otherwise it moves the arrow and returns true. Because ToClear resets direct, the direction and the bitmap are taken before clearing. The result is the same picture and direction on the target slot as now. I could instead write a separate "can move" scan in GameForm. That would copy the step-and-jump rules into a second place, where they could drift from Xod, so I avoid it.

Changing Xod from void to bool does not break anything that calls it as a statement. OnClick stores the result in a private moved field, exposed through a read-only Moved property. That way brainPIC_Click can ask the sender whether this click did anything. The Click event carries no extra data, and the handler already receives the Brain as sender, so a property on the control is the natural channel. MakeDef clears moved along with direct and tag, so a reset slot does not report a stale move. The field named direct stays as it is, since the tests read that field by name through reflection when they check slot directions.

On the GameForm side, two small static helpers read bo. BrainSolved compares each slot's direction with the mirrored layout. BrainHasMove returns true if any slot's Target is not -1. BrainSolved needs the read-only Direction property on Brain, because direct is private. The helpers sit next to brainPIC_Click, which is their only user for now.

brainPIC_Click now returns at once for a click that moved nothing. For a real move it decrements win_combination, so that field keeps its reset value of 15 from BrainSetUp but now counts moves instead of clicks. Then the handler checks the board. The solved case comes first, and for a good reason: on the solved layout no arrow can move either. The up arrows in slots 0 to 2 have nothing empty above them, and the down arrows in 4 to 6 have slots 5 and 6 full or the board's end ahead. Checking "stuck" first would treat a win as a dead end.

On a win the player first sees a short "Получилось!", then the existing question with the existing Yes and No branches and texts. Yes still closes the form. No still calls BrainSetUp for a new round, which advances the counter.

On a dead end the handler shows a short note and calls BrainSetUp itself. That is the same effect the restart button's MouseUp has, minus its refill of bo with blank Brain objects. BrainSetUp removes the old slots from the form and builds seven new ones anyway. It also counts the round, so the 5, 12 and 20 round messages and the close at 20 still apply to rounds lost to a jam. I considered only leaving the restart button to the player, but a stuck board offers nothing else to do, so restarting right away is kinder.

With the new lines, the first example behaves differently. Clicking slot 0 on the starting board makes Xod find no target, return false and leave the board untouched. brainPIC_Click sees Moved false and returns, so win_combination stays at 15. In the dead-end example, the three real moves take win_combination to 12. After the third move BrainSolved fails at slot 0, where direction 0 is not -1, and BrainHasMove finds every Target at -1. The note appears and a new round begins, with num_of_attempts going up by one.

Edge cases. Slots built by the parameterless constructor or by MakeDef have direct 0 and tag -1. Target returns -1 for them without indexing anything, and BrainSolved simply reports false. The restart button is still enabled by every click, moving or not, because that assignment stays at the top of Xod; the comment in BrainSetUp about it remains true. The Brain class summary and the Xod summary need rewording so they mention the move result. The win_combination summary needs rewording because the field now counts moves.

A test should pin down several behaviours:
- A non-moving click on slot 0 of a fresh board leaves win_combination at 15 and all directions unchanged.
- The three-move jam above triggers a new round, which shows as num_of_attempts rising.
- Playing a known solution sets the directions to -1, -1, -1, 0, 1, 1, 1 before the question appears.
- Xod returns true for the slot 2 step and false for the slot 0 click.

@@ -17,8 +17,8 @@
 	/// <summary>
 	/// One slot of the seven-slot puzzle. direct is -1 for an up arrow, 0 for the empty slot and 1
 	/// for a down arrow, and tag is its index in GameForm.bo. A click moves its own arrow through
-	/// Xod and only then raises Click, so GameForm's counting handler sees the board after the
-	/// move.
+	/// Xod, records in Moved whether the arrow actually moved, and only then raises Click, so
+	/// GameForm's handler sees the board after the move and can ignore clicks that did nothing.
 	/// </summary>
 	public class Brain:PictureBox
 	{
@@ -33,6 +33,25 @@
 		Bitmap UpArrow=Properties.Resources.g5_up;
 		Bitmap Clear = Properties.Resources.g5_clear;
 
+		/// <summary>
+		/// Set by OnClick from Xod's result, so the Click handlers know whether the last click on
+		/// this slot moved its arrow.
+		/// </summary>
+		private bool moved;
+
+		/// <summary>
+		/// The slot's direction as Xod uses it: -1 up, 0 empty, 1 down.
+		/// </summary>
+		public int Direction
+		{
+			get { return direct; }
+		}
+
+		public bool Moved
+		{
+			get { return moved; }
+		}
+
 		public Brain()
 		{
 			direct = 0;
@@ -54,6 +73,7 @@
 		public void MakeDef()
 		{
 			direct = 0;
+			moved = false;
 			tag = -1;
 			this.Image = Pic();
 		}
@@ -86,76 +106,72 @@
 		}
 
 		/// <summary>
-		/// Xod reads GameForm.bo, so BrainSetUp must fill it before the first click.
+		/// Xod reads GameForm.bo, so BrainSetUp must fill it before the first click. Its result is
+		/// kept in moved before Click is raised.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
-			Xod(GameForm.bo);
+			moved = Xod(GameForm.bo);
 			base.OnClick(e);
 		}
 		
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Returns the index in b that this slot's arrow would move to, or -1 when it has no move:
+		/// the empty slot, or an arrow with no empty slot one or two steps ahead within the board.
+		/// Nothing on the board changes.
+		/// </summary>
+		public int Target(Brain[] b)
+		{
+			switch(direct)
+			{
+				case -1:
+					// Moving up takes the neighbour above if it is empty, otherwise jumps one
+					// arrow to the slot two above. tag is the index in b, so a slot above
+					// index 0 is not looked at.
+					if(tag > 0 && b[tag-1].direct == 0)
+						return tag-1;
+					if(tag > 1 && b[tag-2].direct == 0)
+						return tag-2;
+					break;
+				case 1:
+					// Moving down mirrors the up case: step to tag+1 if empty, else jump to
+					// tag+2, within the seven-slot board.
+					if(tag < b.Length-1 && b[tag+1].direct == 0)
+						return tag+1;
+					if(tag < b.Length-2 && b[tag+2].direct == 0)
+						return tag+2;
+					break;
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Acts on b[tag], so bo must hold this control at index tag. Example on the starting board
 		/// (down, down, down, empty, up, up, up): clicking slot 2 finds slot 3 empty, clears slot 2
 		/// and turns slot 3 into a down arrow. Clicking slot 4 next finds slot 3 full and slot 2
-		/// empty, so it jumps over slot 3 to slot 2.
-		/// </summary>
-		public void Xod(Brain[] b)
+		/// empty, so it jumps over slot 3 to slot 2. Returns true only when the arrow moved.
+		/// </summary>
+		public bool Xod(Brain[] b)
 		{
 			GameForm.restart_button.Enabled = true;
 			// The empty slot (direct 0) never moves. An arrow with no empty slot within two steps
 			// in its direction, the board's end included, does nothing, but the restart button is
 			// already enabled.
-			switch(direct)
-			{
-				case 0:
-				{ return; }
-				case -1:
-					{
-						// Moving up takes the neighbour above if it is empty, otherwise jumps one
-						// arrow to the slot two above. tag is the index in b, so a slot above
-						// index 0 is not looked at.
-						if(tag > 0 && b[tag-1].direct == 0)
-						{
-							b[tag].ToClear();
-							b[tag-1].Image = new Bitmap(UpArrow);
-							b[tag-1].direct = -1;
-							return;
-						}
-						else if(tag > 1 && b[tag-2].direct == 0)
-						{
-							b[tag].ToClear();
-							b[tag-2].Image = new Bitmap(UpArrow);
-							b[tag-2].direct = -1;
-							return;
-						}
-					}
-					break;
-				case 1:
-					{
-						// Moving down mirrors the up case: step to tag+1 if empty, else jump to
-						// tag+2, within the seven-slot board.
-						if(tag < b.Length-1 && b[tag+1].direct == 0)
-						{
-							b[tag].ToClear();
-							b[tag+1].Image = new Bitmap(DownArrow);
-							b[tag+1].direct = 1;
-							return;
-						}
-						else if(tag < b.Length-2 && b[tag+2].direct == 0)
-						{
-							b[tag].ToClear();
-							b[tag+2].Image = new Bitmap(DownArrow);
-							b[tag+2].direct = 1;
-						}
-					}
-					break;
-			}
+			int to = Target(b);
+			if(to < 0)
+				return false;
+			// ToClear resets direct, so the direction and its picture are taken first.
+			int d = direct;
+			Bitmap arrow = (d == -1) ? UpArrow : DownArrow;
+			b[tag].ToClear();
+			b[to].Image = new Bitmap(arrow);
+			b[to].direct = d;
+			return true;
 		}
 	}
 
@@ -276,8 +292,8 @@
         private System.Windows.Forms.PictureBox leftArrow = new System.Windows.Forms.PictureBox();
 		
 		/// <summary>
-		/// Counts down clicks on the puzzle slots. BrainSetUp resets it to 15, and brainPIC_Click
-		/// asks its question when it reaches 0.
+		/// Counts down the puzzle moves that actually move an arrow. BrainSetUp resets it to 15;
+		/// brainPIC_Click judges the round from the board itself, not from this count.
 		/// </summary>
 		public static int win_combination = 15;
 
@@ -901,15 +917,49 @@
 		}
 
 		/// <summary>
-		/// Runs after Brain.OnClick has moved the arrow, and every click counts, moved or not. At
-		/// the 15th click since the last round, the player chooses: Yes closes the form, No starts
-		/// a new round, which also advances the counter.
+		/// True when the slots hold the start layout mirrored: up arrows in 0..2, the empty slot at
+		/// 3 and down arrows in 4..6.
+		/// </summary>
+		public static bool BrainSolved()
+		{
+			for(int x=0;x < bo.Length;x++)
+			{
+				int want = (x < 3) ? -1 : ((x == 3) ? 0 : 1);
+				if(bo[x].Direction != want)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True while at least one arrow has an empty slot within its reach.
+		/// </summary>
+		public static bool BrainHasMove()
+		{
+			for(int x=0;x < bo.Length;x++)
+			{
+				if(bo[x].Target(bo) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs after Brain.OnClick has tried to move the arrow; a click that moved nothing is not
+		/// counted. The solved layout is checked first, since it also leaves no move. Once it is
+		/// reached, the player chooses: Yes closes the form, No starts a new round, which also
+		/// advances the counter. When no arrow can move on an unsolved board, a new round starts
+		/// on its own.
 		/// </summary>
 		void brainPIC_Click(object sender,EventArgs e)
 		{
+			Brain slot = sender as Brain;
+			if(slot == null || !slot.Moved)
+				return;
 			win_combination--;
-			if(win_combination == 0)
-			{
+			if(BrainSolved())
+			{
+				MessageBox.Show("Получилось!");
 				DialogResult dr = MessageBox.Show("Ну, что? Чувствуешь себя умнее?","",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
 				if(dr == DialogResult.Yes)
 				{
@@ -921,6 +971,11 @@
 					MessageBox.Show("В таком случае, закрепим материал!");
 					BrainSetUp();
 				}
+			}
+			else if(!BrainHasMove())
+			{
+				MessageBox.Show("Ходов больше нет. Попробуем ещё раз!");
+				BrainSetUp();
 			}
 		}
 
